When the backend or a gateway in front of it fails without a proper error payload, the resulting error is poor. An empty reply gives a message that trails off after the status, a long HTML page lands in the message whole, and a JSON reply with a blank error code gives an error with no code at all. Such failures should always carry a usable code and a short, readable message.

On a failed status, SendAsync asks ErrorJson for a BackendError and throws that if it gets one. Otherwise it throws "upstream_error" with the status, a space and the raw body joined together. That join suits a short text such as "Bad gateway", but it takes the body as it comes. ErrorJson has a related gap: it only checks that "error" is a string, so an empty string passes and becomes the code of the BackendError.

Three replies show it. A 502 with an empty body is not valid JSON, so ErrorJson returns null and the message is "502 " with a dangling space; I want plain "502". A 503 with a 20,000 character HTML page and no surrounding whitespace gives a message of 20,004 characters today. With a limit of 500 on the body part it becomes the status, a space, the first 500 characters and an ellipsis, 505 in all. A 500 with {"error":"","message":"busy"} gives BackendError("", "busy") now, and nothing that branches on the code can do anything with that. Afterwards it is "upstream_error" with "500 " followed by that JSON, so the word "busy" is still there to read.

For the blank code I let ErrorJson return null instead of putting a substitute code in there. Null is already its answer for a body it can't map, and SendAsync already has a fallback that names the code and includes the status. Inventing a code inside ErrorJson would duplicate that and lose the status, which ErrorJson never receives. Other parts of the class probably call ErrorJson too; they should already cope with null, but that has to be checked. The message text gets its own small helper next to SendAsync, because trimming, the empty case and the limit are too much for the throw expression.

A few details matter. Trimming comes before the empty check, so a body of only newlines also gives "502", and "Bad gateway" with a trailing newline loses that newline. A body of exactly 500 characters after trimming stays whole. A cut at a fixed index can split a surrogate pair, so the cut moves back by one when the last kept character is a high surrogate. A whitespace-only error code counts as blank. A non-blank code is passed on exactly as received, and a missing message still becomes "". Any caller that picks apart the text of an "upstream_error" message would notice the limit; I think that is unlikely, but it is worth a search.

Successful replies are unaffected: the dictionary read, for example, awaits this SendAsync for its body string and still gets the raw text. Tests should pin the empty and whitespace-only bodies, the short body that keeps its present message, lengths 500 and 501, an emoji straddling the limit, and a blank error code next to an ordinary one such as "quota".

@@ -280,11 +280,31 @@
         {
             BackendError? err = ErrorJson(body);
             if (err is not null) throw err;
-            // For bodies that ErrorJson can't map, status and body are joined, e.g. 502 with "Bad
-            // gateway" gives the message "502 Bad gateway".
-            throw new BackendError("upstream_error", (int)resp.StatusCode + " " + body);
+            throw new BackendError("upstream_error", UnmappedErrorMessage((int)resp.StatusCode, body));
         }
         return body;
+    }
+
+    /// <summary>
+    /// How many characters of an unmapped error body are kept in the error message.
+    /// </summary>
+    private const int MaxUnmappedBodyLength = 500;
+
+    /// <summary>
+    /// Message for an error body that ErrorJson can't map: status and trimmed body joined, e.g. 502
+    /// with "Bad gateway" gives "502 Bad gateway". An empty body gives the status alone.
+    /// </summary>
+    private static string UnmappedErrorMessage(int status, string body)
+    {
+        string text = body.Trim();
+        if (text.Length == 0) return status.ToString();
+        if (text.Length > MaxUnmappedBodyLength)
+        {
+            // Gateways may answer with a whole HTML page. The cut never splits a surrogate pair.
+            int cut = char.IsHighSurrogate(text[MaxUnmappedBodyLength - 1]) ? MaxUnmappedBodyLength - 1 : MaxUnmappedBodyLength;
+            text = text.Substring(0, cut) + "…";
+        }
+        return status + " " + text;
     }
 
     // ----- Backend ↔ core contract mapping -----
@@ -295,18 +315,21 @@
     /// </summary>
     private static BackendError? ErrorJson(string body)
     {
-        // Returns null for anything other than an object with a string "error". For example,
-        // {"error":"quota","message":"x"} gives BackendError("quota","x"), {"error":"quota"} gives
-        // the message "", and {"error":5} gives null.
+        // Returns null for anything other than an object with a non-blank string "error". For
+        // example, {"error":"quota","message":"x"} gives BackendError("quota","x"),
+        // {"error":"quota"} gives the message "", and {"error":5} and {"error":""} give null.
         try
         {
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             if (!doc.RootElement.TryGetProperty("error", out var errorElement) || errorElement.ValueKind != JsonValueKind.String) return null;
+            string? code = errorElement.GetString();
+            // A blank code tells callers nothing, so the body counts as unmapped.
+            if (string.IsNullOrWhiteSpace(code)) return null;
             string message = doc.RootElement.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String
                 ? messageElement.GetString() ?? ""
                 : "";
-            return new BackendError(errorElement.GetString() ?? "", message);
+            return new BackendError(code, message);
         }
         catch (JsonException)
         {
